The hexadecimal dump helper always converts exactly four bytes into eight digits, whatever lengths the caller passes. Fields of other sizes, such as a single byte, a halfword or a longer record key, cannot be shown in hex without slicing them into four-byte pieces or padding them. That makes tracing and display code clumsy. I would like a way to write any number of source bytes as hexadecimal digits, using the same uppercase, high-nibble-first format. The existing four-byte call must keep behaving exactly as it does now, since existing programs rely on it.

Today TRNX walks a fixed loop, `for (bCtr = 0; bCtr < 4; bCtr++)`. For each source byte it writes two output bytes: the high nibble first, then the low nibble. Each nibble becomes 0x30 plus its value for 0 to 9, and 0x41 minus 10 plus its value for 10 to 15. Its summary says outright that the length arguments are not consulted. OPD2_L arrives in the signature, but nothing in the method reads it. The four-byte count is a constant of the method, not of the data, so there is no way to dump a field of any other size.

The obvious fix would be to make TRNX itself honour OPD2_L. That would silently change what existing calls produce. A caller that passes the full length of a longer field today gets exactly eight digits. Under that change it would suddenly get more, and could write past an eight-byte target. Callers that pass 0 or some unrelated length would get nothing or a partial dump. The file's job is to emulate fixed runtime routines, so TRNX's contract has to stay put. I therefore add a companion, TRNXV, that takes its byte count from OPD2_L. The name follows TRNVclr, the existing variable-count counterpart of TRN0.

I also don't want two copies of the nibble-to-digit loop. The existing body is already the general algorithm except for its bound. So the method that keeps that body becomes TRNXV, and its bound changes from 4 to OPD2_L. TRNX becomes a thin method with the same signature that calls TRNXV with a count of 4. It passes its own OPD1, OPD1_OFS, OPD1_L, OPD2 and OPD2_OFS straight through. TRNX still converts exactly four bytes from the same offsets into the same eight output positions. It still ignores both lengths its caller passes, and it touches the arrays in the same order, so it throws in the same cases as before. Any caller of TRNX sees no difference.

I considered letting TRNXV also clip to OPD1_L, converting only as many bytes as fit in OPD1_L / 2 digits. That would be a second new rule that TRNX does not follow. If TRNX forwarded its OPD1_L, a caller passing a small or zero target length would then get less output than today. So TRNXV takes its count from OPD2_L alone, and its summary says that OPD1_L is not consulted. The caller must leave room for 2 * OPD2_L bytes from OPD1_OFS, just as TRNX callers must leave room for eight.

Edge cases follow from the plain `for` loop, which tests before each step. An OPD2_L of 0 or less runs the body zero times and writes nothing. That matches how TRNVclr treats a count of 0, and it differs from TRN0's do-while. An OPD2_L larger than the data reaches past the source or target array and throws IndexOutOfRangeException, exactly as TRNX does when its four bytes overrun. The digit mapping is untouched, so output stays uppercase 'A' to 'F'.

As an example, take OPD2 holding 0x12, 0xAB, 0x3F, 0x00, 0xFF from offset 0. TRNX with any lengths writes "12AB3F00" into OPD1 today, and it writes the same after this work. TRNXV with OPD2_L of 5 writes "12AB3F00FF", ten bytes. With OPD2_L of 1 it writes only "12", and the bytes of OPD1 after the second position are left as they were. With OPD2_L of 0 it leaves OPD1 completely unchanged.

Besides the method itself, the comments need to follow. The file's header comment sums up most of the routines, and it should mention that TRNXV writes any number of bytes in the same way. TRNX's summary still holds word for word, because TRNX still writes four bytes and still ignores its lengths. TRNXV gets its own summary covering the count, the room needed in OPD1 and the zero-length case. The loop bound gets a short comment saying where the count now comes from. Neither routine has any callers among the tests I know of, and the TRN0 test is unaffected.

Tests should pin down several things. TRNX must still produce eight digits even when passed an OPD2_L of 1 or 10. TRNXV with lengths 1, 4 and 5 must produce 2, 8 and 10 digits. TRNXV with length 4 must match TRNX byte for byte. TRNXV with length 0 must leave a pre-filled OPD1 untouched. A source byte of 0xAF should check that both nibbles still map to 'A' and 'F' respectively.

@@ -3,7 +3,8 @@
  * offset and a length. TRN0 and TRNVclr replace each byte in place with the table entry it
  * indexes, and TRNN reads the entry at a given index and adds 1. TRNA_A1, A2, B1 and B2 go the
  * other way: they subtract 1 from a value and search the 256-entry table for an index holding it,
- * giving 0x1A when none does. TRNX writes four bytes as eight hexadecimal digits. String operands
+ * giving 0x1A when none does. TRNX writes four bytes as eight hexadecimal digits, and TRNXV
+ * writes any number of bytes the same way, two digits per byte. String operands
  * are converted to bytes by CONVCOB.StringToGetBytes into a buffer twice the string length, and
  * only the first byte is used.
  */
@@ -301,12 +302,30 @@
             int OPD2_L
         )
         {
+            TRNXV(OPD1, OPD1_OFS, OPD1_L, OPD2, OPD2_OFS, 4);
+        }
+
+        /// <summary>
+        /// Writes OPD2_L bytes starting at OPD2_OFS as 2 * OPD2_L uppercase ASCII hexadecimal
+        /// digits, high nibble first, in the same form as TRNX. OPD1 needs room for 2 * OPD2_L
+        /// bytes from OPD1_OFS; OPD1_L is not consulted. A length of 0 or less writes nothing.
+        /// </summary>
+        public static void TRNXV(
+            byte[] OPD1,
+            int OPD1_OFS,
+            int OPD1_L,
+            byte[] OPD2,
+            int OPD2_OFS,
+            int OPD2_L
+        )
+        {
             int bCtr = 0;
             int OPD1filler = 0;
             int bWork1 = 0;
             int bWork2 = 0;
 
-            for (bCtr = 0; bCtr < 4; bCtr++)
+            // The byte count comes from OPD2_L; TRNX passes 4.
+            for (bCtr = 0; bCtr < OPD2_L; bCtr++)
             {
                 bWork1 = OPD2[OPD2_OFS + bCtr] >> 4;
                 if (bWork1 >= 0x00 && bWork1 <= 0x09)
